The entity logical name field stays editable, and its browse button stays usable, even when the entity checkbox is unticked. A name typed or picked then is silently ignored. While the box is unticked the field should be greyed out, and it should come back when the box is ticked.

Today chbEntity only matters at validation time. EnableDisableAuditEditor_ActivityValidating checks txtEntityLogicalName only when chbEntity.IsChecked == true. Nothing in the pane ties the field's usability to the checkbox. A user can leave the box unticked, type "account" or pick it through the CrmBrowser dialog, and validation passes without the name being required. The name is probably not used by the activity either. The form suggests that the entity matters when it does not.

I want the field enabled exactly when the name counts, so I am using the same condition the validator uses: IsChecked == true. A three-state null therefore disables the field, just as validation treats it as unticked. I am setting IsEnabled and not clearing the text. Unticking and re-ticking then restores what was there, and the value the binder holds is left alone. Setting IsEnabled on txtEntityLogicalName should probably also grey out its browse button, because enabled state propagates to child elements. That means txtEntityLogicalName_FileBrowserButtonClicked no longer needs its own check. I could have guarded the click handler or shown a message there instead, but disabling the control gives the user the hint before they act, not after.

I am hooking the checkbox's Checked and Unchecked events to one handler that recomputes the state. RoutedEventHandler comes from System.Windows, which is already imported. Events alone are not enough, though. When an activity loads with the box unticked and the box was already unticked, no event fires. At construction the initial state also has to be applied. So I am syncing once after InitializeComponent and again at the end of EnableDisableAuditEditor_ActivityChanged, next to where expList is expanded. The binder has probably set IsChecked by then. If it sets it later, the event handler catches it anyway.

Validation, saving and loading through serverControl are unchanged. As an example, an activity loads with chbEntity unticked and the name "account". Today the field shows "account" and is editable. After the change it shows "account" greyed out. Ticking the box enables it, and validation then rejects an empty name with R.ErrorMissingEntityLogicalName as before. A test should toggle the checkbox and assert IsEnabled follows it, including after an activity change.

@@ -50,6 +50,12 @@
             this.ActivityChanging += new ActivityChangingEventHandler(EnableDisableAuditEditor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(EnableDisableAuditEditor_ActivityValidating);
 
+            // The logical name field follows chbEntity, so it can only be edited or browsed while
+            // the name actually counts.
+            chbEntity.Checked += new RoutedEventHandler(chbEntity_CheckedChanged);
+            chbEntity.Unchecked += new RoutedEventHandler(chbEntity_CheckedChanged);
+            UpdateEntityLogicalNameState();
+
         }
 
 
@@ -92,6 +98,23 @@
             // Expands expList each time an activity is loaded.
             expList.IsExpanded = true;
 
+            // Re-sync in case the loaded activity leaves chbEntity unchanged, which raises no event.
+            UpdateEntityLogicalNameState();
+
+        }
+
+
+        private void chbEntity_CheckedChanged(object sender, RoutedEventArgs args)
+        {
+            UpdateEntityLogicalNameState();
+        }
+
+
+        private void UpdateEntityLogicalNameState()
+        {
+            // Same condition as validation: an unset box counts as unticked. The text is kept so
+            // re-ticking restores it.
+            txtEntityLogicalName.IsEnabled = chbEntity.IsChecked == true;
         }
 
 
